The configuration key names mix letter casing: broker keys use both "RabbitMq" and "RabbitMQ", and the troubleshooter pipe key starts with a lower-case letter. Each must match the config file as written, yet nothing lets code take a name found in a config file and learn whether it is one of ours, or which casing we expect. Please make that question answerable for every key name we hold, regardless of the letter case typed, so a miscased setting can be told from an unknown one. Existing names and their values must stay unchanged.

The class offers its key names purely as string constants. That serves a caller who already knows which setting it wants, but not one holding a name read from a config file and wondering whether it means anything. The comment over the broker keys says the casing is mixed and that each constant must match the config file's spelling as written, so the rule exists only as prose that a person has to remember while typing.

Two inputs show the gap. Someone writes "RabbitMQUri" in the config; the constant RmqUri is "RabbitMqUri", and an exact comparison between the two is simply false. The same happens with "TroubleshooterPipeName", because that constant's value is "troubleshooterPipeName", although the C# identifier itself has the capital. In both cases the present lines give no way to tell a near miss from a name that has no meaning here. With the lookup, the first input returns "RabbitMqUri" and the second returns "troubleshooterPipeName", while something like "IsLoyaltyTracingEnabled" returns null because no constant has that text in any casing.

The tempting alternative is to make the constants themselves consistent. I rule that out: the values are what existing config files are written against, so changing a letter in one could silently disconnect a setting that works today. The inconsistency has to stay in the values, and the useful thing is to make it queryable. I therefore add one static method, FindKey, which takes a name in any casing and hands back the spelling held here, or null. A single return value covers three situations: null means unknown, a result equal to the input means correct, and a result that differs means miscased.

For the source of the names I prefer reading the class's own public string constants by reflection over keeping a second, hand-written list. A list would repeat every identifier and would go stale the first time somebody adds a constant and forgets it, which is just the sort of drift that shared constants are meant to prevent. The filter takes only literal fields of type string, so the private dictionary is left out, and a later numeric constant or static field would not break the cast. The reflection runs once, when the static field is initialised, and the constants keep working as compile-time values.

The comparer is OrdinalIgnoreCase rather than a culture-aware one. Key names are identifiers, not text for people, and a culture with unusual casing rules for the letter i should not decide whether "RabbitMqUri" is recognised. Only case is forgiven: surrounding spaces or a missing letter still produce null, since guessing further could point someone at the wrong setting.

Two edges deserve mention. A null name makes the dictionary throw ArgumentNullException, and I leave that as it is and say so in the comment, because null as input is a caller's mistake and should not look like an unknown key. Also, building the dictionary fails if two constants ever hold the same text apart from case. That is a reasonable demand, since the lookup would have no single answer, but it would surface as a type initialisation error, so the comment on the field states the requirement for whoever adds the next key.

A test should pin the exact spelling returned for the two miscased inputs above, the unchanged result for a correct name such as "AccessTokenSalt", and null for an unknown one. Any successful call also proves that the names are distinct without regard to case. Nothing calls the method on its own: whichever code loads the config still has to decide whether to warn or to fail, and that choice probably belongs there rather than beside the names.

@@ -2,8 +2,14 @@
  * Holds string constants naming configuration keys, so callers share one spelling of each key
  * instead of repeating literals. They fall into database keys under a "db." prefix, message-broker
  * keys under RabbitMq prefixes, and timing, synchronization, cache, fragmentation, token and
- * tracing keys. Only names live here; values come from the config file.
+ * tracing keys. Only names live here; values come from the config file. FindKey looks a name up
+ * among these constants without regard to letter case and gives back the spelling used here.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Quarimex.Pos.Host.Config.Providers
 {
 	public class ConfigProperties
@@ -24,7 +30,8 @@
 
 		/// <summary>
 		/// Broker keys mix "RabbitMq" and "RabbitMQ" casing; each constant must match the config
-		/// file's spelling as written.
+		/// file's spelling as written. <see cref="FindKey"/> gives the expected spelling for a name
+		/// typed in the other casing.
 		/// </summary>
 		public const string RmqUri = "RabbitMqUri";
 		public const string RmqConnectionTimeout = "RabbitMqConnectionTimeout";
@@ -44,6 +51,9 @@
 		public const string OfflineThreshold = "OfflineThreshold";
 		public const string CacheTtl = "CacheTtl";
 		public const string SentDataExpirationPeriod = "SentDataExpirationPeriod";
+		/// <summary>
+		/// The key starts with a lower-case letter, unlike the name of this constant.
+		/// </summary>
 		public const string TroubleshooterPipeName = "troubleshooterPipeName";
 		public const string LockRazorEngineUsage = "LockRazorEngineUsage";
 		public const string OfflinePeriod = "OfflinePeriod";
@@ -56,5 +66,26 @@
 		public const string AccessTokenPassword = "AccessTokenPassword";
 		public const string AccessTokenSalt = "AccessTokenSalt";
 		public const string IsLoyaltyTraceEnabled = "IsLoyaltyTraceEnabled";
+
+		/// <summary>
+		/// All public string constants of this class, found by their text in any letter case. No two
+		/// of them may hold the same text apart from case.
+		/// </summary>
+		private static readonly Dictionary<string, string> KeysInAnyCase = typeof(ConfigProperties)
+			.GetFields(BindingFlags.Public | BindingFlags.Static)
+			.Where(field => field.IsLiteral && field.FieldType == typeof(string))
+			.Select(field => (string)field.GetRawConstantValue())
+			.ToDictionary(key => key, StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Returns the key as spelled in this class for a name in any letter case, or null if no
+		/// such key exists. A result that differs from the name means the name is miscased.
+		/// Throws ArgumentNullException if the name is null.
+		/// </summary>
+		public static string FindKey(string name)
+		{
+			string key;
+			return KeysInAnyCase.TryGetValue(name, out key) ? key : null;
+		}
 	}
 }
